Many members of `Ampere` do nothing but hand back a single expression, yet each one wraps it in a full block with braces and `return`. The arithmetic operators, the equality members, the epsilon comparisons, `ToString` and `Abs` take four lines apiece to say one thing, which makes the type slow to scan and unlike `Ohm` and `Current`, which state such members in short form. Make these trivial members read as the single expressions they are. Bodies that carry an explanation, and members with an inlining hint, can stay. Signatures, attributes and results must not change.

The members I am looking at are all pure forwards. `operator +` returns `new(left.Value + right.Value)`, the subtraction, negation and two scaling operators have the same shape, and `GreaterThan`, `LessThan` and their or-equal forms pass `this.Value`, `other.Value` and `epsilon.Value` to one helper each. Apart from the pattern variable in `Equals(object? obj)`, nothing in these bodies declares a local, branches into statements or does work before the `return`. The block around each expression therefore tells the reader nothing, and it takes up three of the four lines.

The cost is in reading. The five arithmetic operators should be something you compare at a glance: a plus for a plus, a minus for a minus, the scale on the correct side. Spread over blocks, the expressions sit far apart and the signature is on a different line from the arithmetic. A slip such as a wrong sign is easier to miss in that layout than when the signature and the expression share a line.

The clearer idiom is the expression-bodied member, and the neighbouring code already uses it. `Ohm` declares its multiplication with `Ampere` as `=> new(ampere.Value * ohm.Value)`, and `Current` forwards its equality and epsilon comparisons to `Ampere` in the same way. Bringing the trivial members here into that form introduces no new convention. The language features involved are already in play too, since these operators use target-typed `new`, which needs a newer compiler than expression bodies do.

I considered converting every single-return member in the type, but I want a rule that gives the form a meaning. A body that holds an explanatory remark should stay a block, because the remark belongs next to the statement it explains, and moving it above the signature would turn an implementation note into something that looks like documentation. Members carrying the `AggressiveInlining` attribute, such as `operator <`, I also leave alone; they come as matched pairs and I would rather not have one half written differently from the other. So the rule is simple: a lone `return`, no remark, no inlining hint.

Another temptation is the long `Galmeria.Extensions.DoubleExtensions.EqualsWithEpsilon` call in the epsilon overload of `Equals`. The full qualification looks heavy, but it may be there to avoid a clash with another type of the same short name, and that would have to be checked against the rest of the program first. It is a separate question from the body form, so I keep the call exactly as it is. With the signature in front of it the line would become very long, so I break after the arrow and indent the expression, which is how `Current` lays out its own `operator +`.

Behaviour should not move at all. Take a current of 2 multiplied by 3: today the block evaluates `ampere.Value * scale`, gets 6 and passes it to `new(...)`; with the arrow form the same 6 goes to the same constructor. Whatever checking that constructor does on its argument still applies, because the target type of `new` is still the declared return type `Ampere`. `Abs` of -2.5 likewise builds an `Ampere` from `Math.Abs(-2.5)`, which is 2.5, before and after.

`Equals(object? obj)` is the one member where I look twice, because it declares a pattern variable. The expression `obj is Ampere ampere && this.Equals(ampere)` is legal as an expression body, and `ampere` is still definitely assigned on the right of the `&&`. A boxed `Ampere` of 2 compared with an `Ampere` of 2 gives true in both forms, while a boxed double of 2 fails the type test and gives false in both. A null `obj` also fails the test, so it stays false and never throws.

For callers the surface is identical. Names, parameter names, return types and overloads stay, and `[Pure]` remains on every member that has it now. `Current` calls `ampere.LessThan(Ampere.Zero, Ampere.Zero)` and forwards `GreaterThan`, `Equals` and `GetHashCode`; all of that binds to the same methods as before. `ToString` still formats with `CultureInfo.InvariantCulture`, so a value of 1.5 prints as "1.5" whatever the machine's culture is.

The risk left is a copying slip, and these members are alike enough for that to deserve care. `Less` and `LessOrEqual`, or `Greater` and `GreaterOrEqual`, could be swapped without the compiler objecting. Subtraction would compile just as well with its operands reversed. I therefore check each expression against the one it replaces, character by character.

No new test is strictly needed for a change of form, but if coverage is thin, a few cases would pin down what a slip could break. Subtracting 2 from 5 should give 3 and not -3, scaling should give the same result with the factor on either side, and the epsilon comparisons should be tried on equal values, where the strict and the or-equal forms probably part ways. An `Equals` call with a boxed value of another type would cover the pattern.

@@ -56,30 +56,15 @@
 
     #region Static Methods
 
-    public static Ampere operator +(Ampere left, Ampere right)
-    {
-        return new(left.Value + right.Value);
-    }
+    public static Ampere operator +(Ampere left, Ampere right) => new(left.Value + right.Value);
 
-    public static Ampere operator -(Ampere left, Ampere right)
-    {
-        return new(left.Value - right.Value);
-    }
+    public static Ampere operator -(Ampere left, Ampere right) => new(left.Value - right.Value);
 
-    public static Ampere operator -(Ampere ampere)
-    {
-        return new(-ampere.Value);
-    }
+    public static Ampere operator -(Ampere ampere) => new(-ampere.Value);
 
-    public static Ampere operator *(Ampere ampere, double scale)
-    {
-        return new(ampere.Value * scale);
-    }
+    public static Ampere operator *(Ampere ampere, double scale) => new(ampere.Value * scale);
 
-    public static Ampere operator *(double scale, Ampere ampere)
-    {
-        return new(scale * ampere.Value);
-    }
+    public static Ampere operator *(double scale, Ampere ampere) => new(scale * ampere.Value);
 
     public static Ampere operator /(Ampere ampere, double scale)
     {
@@ -106,29 +91,18 @@
         return this.Value.Equals(other.Value);
     }
 
-    public override bool Equals(object? obj)
-    {
-        return obj is Ampere ampere && this.Equals(ampere);
-    }
+    public override bool Equals(object? obj) => obj is Ampere ampere && this.Equals(ampere);
 
-    public override int GetHashCode()
-    {
-        return this.Value.GetHashCode();
-    }
+    public override int GetHashCode() => this.Value.GetHashCode();
 
     [Pure]
-    public bool Equals(Ampere other, Ampere epsilon)
-    {
-        return Galmeria.Extensions.DoubleExtensions.EqualsWithEpsilon(this.Value, other.Value, epsilon.Value);
-    }
+    public bool Equals(Ampere other, Ampere epsilon) =>
+        Galmeria.Extensions.DoubleExtensions.EqualsWithEpsilon(this.Value, other.Value, epsilon.Value);
 
     #region GreaterThan
 
     [Pure]
-    public bool GreaterThan(Ampere other, Ampere epsilon)
-    {
-        return this.Value.Greater(other.Value, epsilon.Value);
-    }
+    public bool GreaterThan(Ampere other, Ampere epsilon) => this.Value.Greater(other.Value, epsilon.Value);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static bool operator <(in Ampere left, in Ampere right)
@@ -149,47 +123,32 @@
     #region GreaterThanOrEqual
 
     [Pure]
-    public bool GreaterThanOrEqual(Ampere other, Ampere epsilon)
-    {
-        return this.Value.GreaterOrEqual(other.Value, epsilon.Value);
-    }
+    public bool GreaterThanOrEqual(Ampere other, Ampere epsilon) => this.Value.GreaterOrEqual(other.Value, epsilon.Value);
 
     #endregion
 
     #region LessThan
 
     [Pure]
-    public bool LessThan(Ampere other, Ampere epsilon)
-    {
-        return this.Value.Less(other.Value, epsilon.Value);
-    }
+    public bool LessThan(Ampere other, Ampere epsilon) => this.Value.Less(other.Value, epsilon.Value);
 
     #endregion
 
     #region LessThanOrEqual
 
     [Pure]
-    public bool LessThanOrEqual(Ampere other, Ampere epsilon)
-    {
-        return this.Value.LessOrEqual(other.Value, epsilon.Value);
-    }
+    public bool LessThanOrEqual(Ampere other, Ampere epsilon) => this.Value.LessOrEqual(other.Value, epsilon.Value);
 
     #endregion
 
-    public override string ToString()
-    {
-        return this.Value.ToString(CultureInfo.InvariantCulture);
-    }
+    public override string ToString() => this.Value.ToString(CultureInfo.InvariantCulture);
 
     #endregion
 
     #region Static Methods
 
     [Pure]
-    public static Ampere Abs(Ampere ampere)
-    {
-        return new(Math.Abs(ampere.Value));
-    }
+    public static Ampere Abs(Ampere ampere) => new(Math.Abs(ampere.Value));
 
     #region Max
 
